When the user picks a connection type for a sensor in the connection type chooser, the choice can go wrong without explanation. If the row loses its sensor or gets another one while the chooser is open, the choice crashes or lands on the wrong device. A failure halfway leaves the sensor partly switched. The choice should reach the sensor that was clicked, never block its other types before the chosen one is allowed, and tell the user when it fails.

The handler reads `DetectedSensor` to create the selector, blocks in `ShowDialog`, and then reads `DetectedSensor` again on every pass of the loop that paints the types. A modal dialog keeps pumping messages, so the property can change in between, for instance when a running detection refreshes the rows. It is probably also cleared when the control goes away. The choice is therefore tied to whatever the row holds at the end, not to the sensor the user was asked about.

Take a click on a sensor with serial 1001. If the property is null by the time the dialog returns true, the first pass throws a `NullReferenceException` on `DeviceSerial`. If the row now holds a sensor with serial 2002, that one is painted and 1001 stays untouched. Holding the sensor in a local before the selector is created settles both cases: the selector's device type and the painted serial come from the same object, 1001, whatever the row shows later. Checking for null after the dialog would only cover the first case, and it would silently drop a choice the user has confirmed.

The second weakness is the loop itself. It follows the enum order, so types listed before the selected one are painted black before the selected one is painted white. Suppose CAN comes before RS485, the user picks RS485, and `PaintItBlack` throws for CAN. Today RS485 is never painted white, and the exception leaves the handler with nothing said to the user. If the white call itself throws, earlier types may already be black, which could leave the sensor with no usable type. I paint the selected type white first and the others black afterwards. In the same example RS485 is allowed, the failure on CAN stops the run, and a message names CAN and the reason. I still have to check which failures `ConnectionManager` can really raise. The order should not matter to it, because the present loop already puts black calls on either side of the white one, depending on the type picked.

I considered catching per type and carrying on, but after a failed white call that would go on to block every other type. Stopping at the first failure is simpler and keeps the sensor reachable in that case. Types not reached keep their earlier state, so the message says the choice could not be fully applied. I catch `Exception` broadly because this is the end of a user action and the message passes the reason on. The message box has no owner window, since the control may no longer be in one by then. Its text is plain English in the code; moving it to the resources can follow separately.

When nothing fails, each type ends up painted as before, and a cancelled dialog still applies nothing. A test should clear or swap `DetectedSensor` while the dialog is open and check that the original serial is painted. Another should make a black call fail and check that the white call came first, and a third should make the white call fail and check that nothing is painted black.

@@ -291,7 +291,10 @@
 
             // The dialog gets the device's own communication type and the availability map;
             // ShowDialog blocks until it closes.
-            var selector = ConnectionTypeSelector.Create(DetectedSensor.DetectedDeviceType.ToCommunicationType(), availableCommDict, Window.GetWindow(this));
+            // The sensor is held in a local, because DetectedSensor can be cleared or replaced
+            // while the dialog is open.
+            DetectedSensor sensor = DetectedSensor;
+            var selector = ConnectionTypeSelector.Create(sensor.DetectedDeviceType.ToCommunicationType(), availableCommDict, Window.GetWindow(this));
             // start select forcibly
             selector.ShowDialog();
             // Only a true DialogResult applies a choice; cancelling or closing leaves the
@@ -300,20 +303,37 @@
             {
                 if (selector.DialogResult.Value)
                 {
-                    CommunicationType selected = selector.SelectedType;
-                    // paint white to inform somewhere of the change
-                    foreach (CommunicationType type in Enum.GetValues(typeof(CommunicationType)))
-                    {
-                        if (type == selected)
-                        {
-                            App.Forms.Connection.ConnectionManager.PaintItWhite(DetectedSensor.DeviceSerial, type);
-                        }
-                        else
-                        {
-                            App.Forms.Connection.ConnectionManager.PaintItBlack(DetectedSensor.DeviceSerial, type);
-                        }
-                    }
-                }
+                    ApplyConnectionType(sensor, selector.SelectedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows the selected connection type for the sensor and blocks all others. Stops at the
+        /// first failure and reports it to the user.
+        /// </summary>
+        private void ApplyConnectionType(DetectedSensor sensor, CommunicationType selected)
+        {
+            CommunicationType current = selected;
+            try
+            {
+                // paint white to inform somewhere of the change; done first, so that a failure
+                // never leaves the other types blocked without the selected one being allowed
+                App.Forms.Connection.ConnectionManager.PaintItWhite(sensor.DeviceSerial, selected);
+                foreach (CommunicationType type in Enum.GetValues(typeof(CommunicationType)))
+                {
+                    if (type != selected)
+                    {
+                        current = type;
+                        App.Forms.Connection.ConnectionManager.PaintItBlack(sensor.DeviceSerial, type);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("The connection type {0} could not be fully applied to sensor {1}.\nUpdating {2} failed: {3}",
+                    selected, sensor.DeviceSerial, current, ex.Message);
+                System.Windows.MessageBox.Show(message, "Connection type", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
